The continuous-read schedule logic is harder to follow than what it does. The monthly option works out the end of the current month and compares it with today, yet today can never fall after that, so it always ends up with the same end date as the daily option. The number of days in a schedule is also worked out separately in two places, with only a comment saying that the rounding must match. Please simplify this so that each rule is stated once. End dates, day counts and rounding must stay as they are.

When the continuous-read option is GundeBir, YukProfiliSurekiOkumaSecenek sets bitisTarih to today at 23:59:00. When it is AydaBir, the method builds the end of today, builds the first day of the current month, steps forward to the last day of that month at 23:59:00, and takes the smaller of the two. This looks like a distinct monthly rule, and the Turkish comment above it describes one: up to today, or up to the month end if today has passed it.

The second half of that rule cannot apply. The month end is derived from DateTime.Today, so it belongs to the month that contains today, and today is at the latest its last day. On 15 March the code compares 15 March 23:59 with 31 March 23:59 and picks today. On 31 March both values are equal, and because the comparison is <=, it picks today again. The assignment from ayinSonGunu is therefore dead in normal use, and a reader has to do the calendar arithmetic to find that out.

The same method then subtracts the dates and converts TotalDays with Convert.ToInt32, and CheckCizelgeBilgileri does exactly the same for dates from the pickers. The only thing tying the two together is a comment that says the rounding is the same. That rounding is not obvious, since halves go to the even number, so the two could easily drift apart if someone switched one of them to truncation or a ceiling. Both feed okunacakGunSayisi, which is tested against zero straight afterwards in each place.

I let the daily and monthly options share one condition and one assignment, and move the day count into a small private static method that both places call. The explanation of the rounding goes with it. The method returns the number and leaves the assignment to okunacakGunSayisi where it is now, because that field is shared state and it helps to see at each place that it is being set. I prefer this to having the method write the field itself, which would hide the side effect.

One alternative is to make the monthly option do something different, perhaps by measuring the month end from the start date's month. That may be closer to what the comment once meant, but it would change which period gets stored for existing users, and it is a product decision and not a simplification. I also keep AydaBir named explicitly in the condition. Dropping it would send the monthly option into the final else branch, which takes the end date from the picker, and that would be a real change in behaviour.

For values, take a start of 1 March 00:00 with today being 10 March. Under the present lines both options give 10 March 23:59 and a span just under ten days, which rounds to 10. Under the new lines both give the same date and the same 10. For picker dates of 1 January 00:00 and 3 January 12:00 the span is 2.5 days and the count is 2 both before and after. A span of twelve hours gives 0, which the check in CheckCizelgeBilgileri still rejects.

There is one theoretical difference. The present monthly branch reads DateTime.Today several times, so if midnight at the turn of the year fell between reading the year and reading the month, it could build January of the old year and end up with a month end far in the past. With a single read of the date that oddity disappears. I do not count it as a behaviour anyone relies on.

No signature changes, so the load profile code that calls CizelgeEkle with CizelgeEklemeTipi.AutoAdd needs no attention. A test should pin the rounding, with 2.5 days giving 2, 1.6 days giving 2, and an end before the start giving a negative count for spans of a day or more. It should also check that both continuous options yield today at 23:59:00, including on the last day of a month, while any other option still keeps the picker's end date.

@@ -280,11 +280,7 @@
                 {
                     DateTime baslangicTarih = (DateTime)barEditItemBaslangicTarihi.EditValue;
                     DateTime bitisTarih = (DateTime)barEditItemBitisTarihi.EditValue;
-                    TimeSpan span = bitisTarih.Subtract(baslangicTarih);
-                    // Convert.ToInt32 rounds TotalDays to the nearest integer, with halves going
-                    // to the even number: 1 Jan 00:00 to 3 Jan 12:00 is 2.5 days and gives 2,
-                    // while 1.6 days gives 2.
-                    this.okunacakGunSayisi = Convert.ToInt32(span.TotalDays);
+                    this.okunacakGunSayisi = CizelgeGunSayisiHesapla(baslangicTarih, bitisTarih);
                 }
                 //Kayıt Sayısı
                 if (this.okunacakGunSayisi <= 0)
@@ -314,6 +310,17 @@
                 log.Error(ex.StackTrace);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Convert.ToInt32 rounds TotalDays to the nearest integer, with halves going to the even
+        /// number: 1 Jan 00:00 to 3 Jan 12:00 is 2.5 days and gives 2, while 1.6 days gives 2.
+        /// The result can be zero or negative, so callers check it before use.
+        /// </summary>
+        private static int CizelgeGunSayisiHesapla(DateTime baslangicTarih, DateTime bitisTarih)
+        {
+            TimeSpan span = bitisTarih.Subtract(baslangicTarih);
+            return Convert.ToInt32(span.TotalDays);
         }
 
         /// <summary>
@@ -457,29 +464,13 @@
             DateTime bitisTarih;
 
 
-            // The daily option ends at 23:59:00 today, whatever the end picker shows.
-            if ( this.yukProfiliSurekiOkumaSecenekleri == YukProfiliSurekiOkumaSecenekleri.GundeBir)
+            // The daily and monthly options both end at 23:59:00 today, whatever the end picker
+            // shows; today is never later than the last day of its own month.
+            if ( this.yukProfiliSurekiOkumaSecenekleri == YukProfiliSurekiOkumaSecenekleri.GundeBir
+                || this.yukProfiliSurekiOkumaSecenekleri == YukProfiliSurekiOkumaSecenekleri.AydaBir)
             {
                 //zaman her zaman bugüne kadar olsun bitiş tarihi
                 bitisTarih = DateTime.Today.Date.AddHours(23).AddMinutes(59).AddSeconds(00);
-            }
-            else if (this.yukProfiliSurekiOkumaSecenekleri == YukProfiliSurekiOkumaSecenekleri.AydaBir)
-            {
-                //bugün ayın sonunu geçmemişse bugüne kadar, geçmişse ayın sonuna kadar olsun bitiş tarihi
-                DateTime bugununSonu = DateTime.Today.Date.AddHours(23).AddMinutes(59).AddSeconds(00);
-                DateTime ayinIlkGunu = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                // First day plus one month minus one day gives the month's last day: for 15 Mar
-                // this goes 1 Mar, then 1 Apr, then 31 Mar 23:59:00.
-                DateTime ayinSonGunu = ayinIlkGunu.AddMonths(1).AddDays(-1).AddHours(23).AddMinutes(59).AddSeconds(00);
-
-                if (bugununSonu <= ayinSonGunu)
-                {
-                    bitisTarih = DateTime.Today.Date.AddHours(23).AddMinutes(59).AddSeconds(00);
-                }
-                else
-                {
-                    bitisTarih = ayinSonGunu;
-                }
             }
             else
             {
@@ -499,10 +490,8 @@
                 int sayacId = this.SeciliSayacinIdsiniAl();
                 int cizelgeId = this.SeciliCizelgeninIdsiniAl();
 
-                TimeSpan span = bitisTarih.Subtract(baslangicTarih);
-                // Uses the same rounding as CheckCizelgeBilgileri: a start of 1 Mar 00:00 and a
-                // daily end of 10 Mar 23:59 give 9.999 days, which rounds to 10.
-                this.okunacakGunSayisi = Convert.ToInt32(span.TotalDays);
+                // A start of 1 Mar 00:00 and an end of 10 Mar 23:59 give 10.
+                this.okunacakGunSayisi = CizelgeGunSayisiHesapla(baslangicTarih, bitisTarih);
 
 
                 if (this.okunacakGunSayisi > 0)
